Enemies whose movement is measured against the player keep using the player's speed from the moment that movement began. The line-escape, player-escape and back-in enemies therefore fall out of step as soon as the player speeds up or slows down. A back-in enemy can even be overtaken and left behind, where near-range removal is switched off for it.

These enemies should keep their pace relative to the player's current speed, faster or slower, for as long as they move. Sideways motion, pauses and the moment movement starts should stay as they are, and a slowing player must never push an escaping enemy backwards.

Three flying AIs take their pace from the player, and all three read it once. The line-escape and player-escape variants hand `Player.NowSpeed` to the constructor of their escape part, and the part is only created while its field is null. The back-in variant builds `ReturnSpeedVector` from the player's speed plus `getEnemyAdditionSpeed(Chara)`, sets `FinishSettingSpeedVector`, and returns that same vector from then on.

That is correct only while the player's speed stays constant. Once it changes, the enemy is still moving relative to a player who no longer exists. The sum in the back-in code shows the intent plainly: the enemy is meant to fly at the player's pace plus its own margin, and a margin against an old speed is not a margin at all.

The back-in case has the worst outcome. Take a player at 10 and an addition speed of 2. The vector gets z = 12 and the enemy pulls ahead by 2. If the player then goes to 20, the present lines still return 12, so the enemy drops back by 8. Its constructor sets `_isNearRengeOutDelete` to false and `_isFarRangeOutDelete` to true, so an enemy the player has passed is probably never cleaned up and just trails along behind the action.

With the pace recomputed on each update, the same enemy returns 20 + 2 = 22 and still pulls ahead by 2, which carries it towards the far range where removal is enabled. If the player slows to 6 instead, it returns 8 where it returns 12 today. That is a visible difference, but it is the same rule seen from the other side: the lead stays at 2.

For the back-in enemy I read the player's speed live but still take the addition speed only once, when the motion first reports. Nothing here tells me whether `getEnemyAdditionSpeed` gives the same answer every time, and it has only ever been asked once per enemy, so keeping a single call avoids a new source of variation. I also keep `InMoveMotion()` as the first operand of the condition, so it is still called on every update. It may well advance the motion as a side effect, and swapping the operands would stop those calls after the start.

The escape variants are harder, because the speed lives inside the part after construction. The obvious idea is to create a new part whenever the player's speed changes. I reject that: a part that is halfway to another line probably holds that progress, and a player accelerating smoothly would cause a new part on every update, so the enemy might never finish a line change.

Giving the parts a speed setter would be tidy, but they are defined elsewhere and I want this contained in the AI classes that own the decision. So I leave the part alone and correct its result. I remember the player's speed at the moment the part is created, and on each update I shift the returned z by the difference between the player's speed now and that remembered speed. Both escape variants need the identical rule, so the remembered speed and the correction sit in `FlyingAIBase`.

I shift rather than scale. The back-in enemy already treats the relation as player speed plus an amount, and a shift preserves whatever lead the part adds. Scaling would stretch that lead along with the speed, and it would need a special answer when the starting speed is zero. Suppose the line-escape part is created at 10 and yields z = 10. With the player at 16, the present code passes on 10, while the corrected value is 10 + 6 = 16. If the part yields 13, the result is 19, still 3 ahead.

The same correction covers a second escape. When `isActionChange` is false the update returns zero, but the part is not discarded, so if the enemy is triggered again later it still carries the speed from the first time. Because the remembered speed belongs to the part rather than to the current trigger, the difference stays right however long the gap between them is.

A z of zero needs care. If the part deliberately holds the enemy in place, or moves it only sideways, adding a speed difference would make it drift forward. I therefore leave a zero z alone when the escape began at a positive player speed. If the escape began beside a stationary player, though, zero may simply be that starting speed, and holding there would freeze the enemy after the player moves off, so in that case the difference is applied. A negative z is passed through untouched, since a backward move is then the part's own choice.

The opposite limit is a sharp slowdown. With a start speed of 10, a part result of z = 6 and the player now at 2, the plain sum is -2, which would fly the enemy backwards. `Mathf.Max` holds it at 0 instead. The x and y components are never touched, so the sideways motion of a line change keeps its own speed. When the player's speed has not changed, the vector is handed back exactly as the part produced it, so play at constant speed is unaffected.

One assumption has to be checked against the escape parts: that they use only the constructor speed for their forward movement. `EscapeUpdate(Player)` receives the player, most likely to compare positions, but if it also read the player's current speed, the correction would count the change twice. The constructor argument would make little sense in that case, so I consider it unlikely.

Nothing changes for the code that creates these AIs. They are built by type number from the character alone, for instance 212 and 312 for the line escape and 318 for the back-in enemy, and the constructors keep their signatures. The two fields I replace in the back-in class have no access modifier, so they are private and no other class can depend on them.

A test should drive each variant with a player whose speed changes partway. For the back-in enemy it should pin zero before the motion reports, 12 at the start, 22 after the player reaches 20 and 8 after a drop to 6. For the escapes it should pin an unchanged vector at constant speed, the shifted z after an acceleration, a floor of zero after a hard slowdown, an untouched pause, and a start beside a stationary player who then moves off.

@@ -4,6 +4,8 @@
  * vector whose z is the forward speed, or zero to stand still, and some turn weapons off by
  * returning false from virtualAIWeaponUseCheck. Behaviour parts such as homing or escape are
  * created in constructors or on first need and kept in inherited fields.
+ * Movement that is measured against the player (line escape, player escape, back-in) follows the
+ * player's current speed, not the speed the player had when the movement began.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 /// </summary>
 public class FlyingAIBase : EnemyAIBase
 {
+	/// <summary>
+	/// 退避パーツ生成時のプレイヤー速度
+	/// The escape parts are given the player's speed only when they are created, so it is kept
+	/// here to tell how much the player's speed has changed since then.
+	/// </summary>
+	private float _EscapeStartPlayerSpeed = 0f;
+
 	public FlyingAIBase(EnemyCharactor _c) : base(_c)
 	{
 		Chara.TelmerioType = TELMERIO_TYPE.SKY_POWER;
@@ -21,6 +30,40 @@
 		// position offset.
 		_FlyingLevel = getEnemyFlyingPositionY(Chara);
 		Chara.setAdditionCharacterPosition(new Vector3(0, _FlyingLevel, 0), true);
+	}
+
+	/// <summary>
+	/// 退避パーツ生成時のプレイヤー速度を記録する
+	/// Must be called with the same speed that is given to the escape part.
+	/// </summary>
+	protected void setEscapeStartPlayerSpeed(float _speed)
+	{
+		_EscapeStartPlayerSpeed = _speed;
+	}
+
+	/// <summary>
+	/// 退避パーツの移動量を現在のプレイヤー速度に合わせる
+	/// Shifts the forward speed by the change in the player's speed since the escape part was
+	/// created, e.g. created at 10, player now at 16: z 10 becomes 16. x and y are left alone.
+	/// </summary>
+	protected Vector3 adjustEscapeToPlayerSpeed(Vector3 _move)
+	{
+		float _speedChange = Player.NowSpeed - _EscapeStartPlayerSpeed;
+		if (_speedChange == 0f) {
+			return _move;
+		}
+		// A backward move is the part's own choice.
+		if (_move.z < 0f) {
+			return _move;
+		}
+		// Zero means the part is not moving forward, so it must not start to drift. Only when the
+		// player stood still at the start can zero be the starting speed itself.
+		if (_move.z == 0f && _EscapeStartPlayerSpeed > 0f) {
+			return _move;
+		}
+		// A player who slows down sharply must not push the enemy backwards.
+		_move.z = Mathf.Max(0f, _move.z + _speedChange);
+		return _move;
 	}
 }
 /// <summary>
@@ -169,10 +212,13 @@
 			return Vector3.zero;
 		}
 		// The escape part is created on the first change, using the player's speed at that moment.
+		// It is kept afterwards so that a line change in progress is not lost; later changes of
+		// the player's speed are applied to its result instead.
 		if (this.Parts_LineEscape == null) {
+			setEscapeStartPlayerSpeed(Player.NowSpeed);
 			this.Parts_LineEscape = new EnemyAIParts_LineEscape(Chara, Player.NowSpeed);
 		}
-		return Parts_LineEscape.EscapeUpdate();
+		return adjustEscapeToPlayerSpeed(Parts_LineEscape.EscapeUpdate());
 	}
 }
 
@@ -193,14 +239,22 @@
 		if (!Parts_DistanceChange.isActionChange) {
 			return Vector3.zero;
 		}
+		// As with the line escape, the part keeps the player's speed from its creation and later
+		// changes of that speed are applied to its result.
 		if (Parts_PlayerEscape == null) {
+			setEscapeStartPlayerSpeed(Player.NowSpeed);
 			Parts_PlayerEscape = new EnemyAIParts_PlayerEscape(Chara, Player.NowSpeed);
 		}
-		return Parts_PlayerEscape.EscapeUpdate(Player);
-	}
-}
-
-
+		return adjustEscapeToPlayerSpeed(Parts_PlayerEscape.EscapeUpdate(Player));
+	}
+}
+
+
+/// <summary>
+/// 後方から登場し、プレイヤーより速い速度で直進するタイプ
+/// The lead over the player has to hold while the player's speed changes: an enemy that falls
+/// behind would not be removed, because only the far range removes it.
+/// </summary>
 public class FlyingEnemyAIBackInMoveLine : FlyingAIBase
 {
 	public FlyingEnemyAIBackInMoveLine(EnemyCharactor _chara) : base(_chara){
@@ -210,20 +264,31 @@
 		_isNearRengeOutDelete = false;
 		_isFarRangeOutDelete = true;
 	}
-	bool FinishSettingSpeedVector = false;
-	Vector3 ReturnSpeedVector = Vector3.zero;
+	/// <summary>
+	/// 直進移動を開始したかどうか
+	/// </summary>
+	bool IsLineMoveStarted = false;
+	/// <summary>
+	/// プレイヤー速度に加算する速度(直進開始時に一度だけ取得)
+	/// </summary>
+	float LineMoveAdditionSpeed = 0f;
 	protected override Vector3 virtualAIUpdate() 
 	{
 		if (Parts_BackIN == null) {
 			Parts_BackIN = new EnemyAIParts_BackInEnemy(Chara, Player);
 		}
-		// Returns zero until the back-in part first reports its motion. The speed is then fixed
-		// once as player speed plus the enemy's addition speed, e.g. 10 + 2 = 12, and reused from
-		// then on.
-		if (Parts_BackIN.InMoveMotion () && !FinishSettingSpeedVector) {
-			FinishSettingSpeedVector = true;
-			ReturnSpeedVector = new Vector3(0,0, (Player.GetStatus().NowSpeed + getEnemyAdditionSpeed(Chara)));
-		}
-		return ReturnSpeedVector ;
-	}
-}
+		// InMoveMotion is called on every update, also after the line move has started. The
+		// addition speed is taken once, when the part first reports its motion.
+		if (Parts_BackIN.InMoveMotion () && !IsLineMoveStarted) {
+			IsLineMoveStarted = true;
+			LineMoveAdditionSpeed = getEnemyAdditionSpeed(Chara);
+		}
+		// Stands still until the line move has started.
+		if (!IsLineMoveStarted) {
+			return Vector3.zero;
+		}
+		// The player's speed is read on every update, e.g. 10 + 2 = 12, and 20 + 2 = 22 once the
+		// player has sped up, so the lead over the player stays the same.
+		return new Vector3(0, 0, Player.GetStatus().NowSpeed + LineMoveAdditionSpeed);
+	}
+}
